When the builder refuses an item's pose, nothing says why. The item snaps back or jumps elsewhere, and nobody can tell whether a corner hung over nothing, the player area was missed, or the scene lacks a footprint, spawn, wall or floor to work with.

Let someone turn on, per item, an explanation of each refused pose that includes what every corner found. Setup problems that force a fallback should produce a warning without being asked for. Neither may flood the console while an item is dragged, and which poses are accepted must not change.

The decision to refuse a pose rests on two values, mCounter and isInArea, tested together as mCounter < 4 || !isInArea. When that test fails, the item is either put back to its stored pose or, if there is none, moved somewhere else. Neither path says anything, so a designer only sees an item that will not stay where it was put. The two causes look the same on screen, although they call for different fixes: one is about the ground under the footprint, the other about the player's area.

The total also hides where the problem is. CheckArea adds the hits from all four corners into one hitList and keeps only hitList.Count. A total of 3 may be one corner over a gap, or one corner over two stacked objects, one over a single object and two over nothing. To explain a refusal properly I need the count for each corner, and that is known only at the moment the rays are cast.

So I put the four corner offsets in an array and loop over them, storing each count in mCornerHits before adding the hits to hitList. The offsets keep their present order and go through the same ApplyRotation and GetHitList calls, so hitList has the same contents in the same order and mCounter comes out the same. Four extra local lists beside the existing AddRange calls would also work, but they would repeat the same three steps four times for no gain.

The explanation itself comes from a small LogRejection method, called at the top of the refusing branch. That position matters: the transform still holds the refused pose there, because restoring or relocating happens further down. The message can therefore give the position and yaw that were refused, and prevPosition.HasValue still tells which of the two outcomes is about to follow.

Take an item whose corners find 1, 1, 1 and 0 objects, one of them the player area, while a stored pose exists. Today mCounter is 3, the pose is undone and the console stays empty. With logPlacement set, the console shows the item's name, its pose and yaw, then "hits per corner 1/1/1/0, total 3 of the 4 needed, in area True; restoring the previous pose". If the corners find 1/1/1/1 but none is the player area, the text contains total 4 and in area False, which points straight at the other cause.

Volume is the main risk. During a drag the pose probably changes on nearly every frame, so a naive message would repeat for as long as the pointer stays over bad ground. LogRejection therefore remembers the last text it built from the counts, the area result and the outcome, and stays silent while that text is the same. The position is left out of the comparison on purpose, since it differs slightly each time and would defeat it. Accepting a pose clears the memory, so a second attempt that fails for the same reason is reported again.

The outcome has to be part of that comparison. The first refusal may relocate the item and store the new pose without passing through the accepting branch, so the memory is not cleared at that point. If the next refusal had the same counts and only the counts were compared, the later restore would go unreported. With the outcome included, the two texts differ and both appear.

I keep these messages behind a public field that is false by default, because a refused pose is ordinary during placement and most people do not want to read about it. A field on the component lets one misbehaving item be watched from the inspector without noise from the rest. A static switch would be easier to flip from code, but it would mix messages from every item being checked.

The setup problems are different, and I want them reported without any switch. When no suitable collider is found, CheckArea returns false and leaves isInArea as it was, which looks just like an item standing in the wrong place. Since the check can run again and again for such an item, a flag limits this warning to one per item. Some categories, such as wallpaper or flooring, may legitimately lack a footprint; that still has to be checked, and the worst result is one superfluous warning for each of them.

The relocation helpers also fall back silently. FindFence returns Vector3.zero when there is no spawn, and when neither linecast hits a wall, hit.point is still the default origin. With a bound of 2 the item then lands 4 units from the world origin instead of 4 units from a wall. FindGround returns 0 when nothing named Terrain or Floor lies within 10 units below. Each of these gets a warning that states the fallback used. I leave the fallback values alone, because choosing better ones is a separate decision about placement. These helpers serve the relocation, which stores a pose afterwards, so I expect at most one round of warnings per item and add no further guard.

Callers see no difference in results. BuilderMovableObject and MazeManager both call CheckArea and then read isInArea, and that pair behaves as before. What they may notice is the footprint warning, since it comes from CheckArea itself and not from the per-frame update. Every message passes the component as its context, so clicking it in the console selects the item concerned.

A test should place an item with one corner off the ground and confirm that the pose is still undone, that nothing is logged with the field off, and that exactly one message with 1/1/1/0 appears with it on, even after several refusals in a row. It should then accept a good pose, refuse the same bad one and expect a second message. Calling CheckArea twice on an item without a footprint should return false both times and warn once. A scene without any spawn should warn and still use the origin.

@@ -30,6 +30,25 @@
     /// </summary>
     private int mCounter = 0;
     public bool isInArea = false;
+
+    /// <summary>
+    /// When set, each new reason for refusing a pose is written to the log. Off by default, since
+    /// refused poses are normal while an item is dragged around.
+    /// </summary>
+    public bool logPlacement = false;
+
+    /// <summary>
+    /// Movable-type hits under each corner from the last time CheckArea cast its rays, in the
+    /// local order (+x, +z), (+x, -z), (-x, +z), (-x, -z).
+    /// </summary>
+    private int[] mCornerHits = new int[4];
+
+    /// <summary>
+    /// Reason last written by LogRejection; cleared when a pose is accepted.
+    /// </summary>
+    private string mLastRejection = null;
+    private bool mFootprintWarned = false;
+
     public GSFOID itemCategory
     {
         get { return mItemCategory; }
@@ -90,16 +109,31 @@
         }
         if (bounds == null)
         {
+            // The check can run on every frame for such an item, so warn only once.
+            if (!mFootprintWarned)
+            {
+                mFootprintWarned = true;
+                Debug.LogWarning(name + ": no active BoxCollider named FOOTPRINT or Clone found, so its placement cannot be checked", this);
+            }
             return false;
         }
         Vector3 center = transform.position;
         float x = bounds.size.x / 2;
         float z = bounds.size.z / 2;
         List<GameObject> hitList = new List<GameObject>();
-        hitList.AddRange(GetHitList(ApplyRotation(new Vector3(x, 0, z), center), mMovable));
-        hitList.AddRange(GetHitList(ApplyRotation(new Vector3(x, 0, -z), center), mMovable));
-        hitList.AddRange(GetHitList(ApplyRotation(new Vector3(-x, 0, z), center), mMovable));
-        hitList.AddRange(GetHitList(ApplyRotation(new Vector3(-x, 0, -z), center), mMovable));
+        Vector3[] corners =
+        {
+            new Vector3(x, 0, z),
+            new Vector3(x, 0, -z),
+            new Vector3(-x, 0, z),
+            new Vector3(-x, 0, -z)
+        };
+        for (int i = 0; i < corners.Length; i++)
+        {
+            List<GameObject> cornerHits = GetHitList(ApplyRotation(corners[i], center), mMovable);
+            mCornerHits[i] = cornerHits.Count;
+            hitList.AddRange(cornerHits);
+        }
         mCounter = hitList.Count;
         isInArea = false;
         // In the maze, or while an ItemDragBack has its renderers untoggled, the test passes
@@ -174,6 +208,8 @@
                     // rejected even if one of them is the player area.
                     if (mCounter < 4 || !isInArea)
                     {
+                        // Called before the transform is touched, so the refused pose is logged.
+                        LogRejection();
                         // With no stored pose there is nothing to revert to, so the item is
                         // relocated and that pose is stored without a further check.
                         if (!prevPosition.HasValue)
@@ -202,6 +238,7 @@
                     }
                     else
                     {
+                        mLastRejection = null;
                         prevPosition = transform.position;
                         prevRotation = transform.rotation;
                     }
@@ -267,6 +304,7 @@
         }
         if (yard == null)
         {
+            Debug.LogWarning(name + ": no yard or room spawn found, using the world origin instead", this);
             return Vector3.zero;
         }
 
@@ -279,6 +317,12 @@
             Physics.Linecast(yard.transform.position + Vector3.up, transform.position, out hit, 1 << RaycastLayer.MazeWalls | 1 << RaycastLayer.Default | 1 << RaycastLayer.Terrain);
         }
 
+        if (hit.collider == null)
+        {
+            // hit.point is still the origin here, so the item ends up near it and not near a wall.
+            Debug.LogWarning(name + ": no wall found between the item and the spawn, placing it near the world origin", this);
+        }
+
         Vector3 direction = yard.transform.position - transform.position;
 
         // Moving the item to the spawn's height first makes the direction horizontal; the result
@@ -303,6 +347,23 @@
                 return hit.point.y;
             }
         }
+        Debug.LogWarning(string.Format("{0}: no Terrain or Floor within 10 units below {1}, using height 0", name, pos), this);
         return 0;
     }
+
+    /// <summary>
+    /// Writes why the current pose is being refused, if logPlacement is set. The same reason is not
+    /// repeated until a pose has been accepted in between.
+    /// </summary>
+    private void LogRejection()
+    {
+        if (!logPlacement) { return; }
+        string outcome = prevPosition.HasValue ? "restoring the previous pose" : "no previous pose, moving it near the spawn";
+        string reason = string.Format("hits per corner {0}/{1}/{2}/{3}, total {4} of the 4 needed, in area {5}; {6}",
+            mCornerHits[0], mCornerHits[1], mCornerHits[2], mCornerHits[3], mCounter, isInArea, outcome);
+        if (reason == mLastRejection) { return; }
+        mLastRejection = reason;
+        Debug.Log(string.Format("{0}: pose {1} with yaw {2} refused; {3}",
+            name, transform.position, transform.rotation.eulerAngles.y, reason), this);
+    }
 }
